Once the orders are loaded, the list shows every order in the result and the only way to find one is to scroll. The list's view model should let the page narrow the loaded orders by typing part of an order number, ignoring case and surrounding spaces, without asking the server again. Blank text shows everything, in the same order as today. Rows that stay on screen should not be rebuilt while the user types. The page also needs to know how many orders are shown out of how many are loaded, and when nothing matches. A reload keeps the typed text.

The setter of RisultatoRicerca is the only place I see that fills SearchList. It stores the result, clears the collection and adds one new OrderListItem per order. So the collection always equals the whole result, and nothing sits between what the server returns and what the bound list shows. With a handful of orders that is fine; with a long result the user has to scroll to find a number they already know.

Posting a narrower Filter could shorten the list, but it is the wrong tool here. It is a server request under a loading dialog, and an empty response raises an alert whose button closes the page. That suits an initial query and is hostile to typing, where a text that matches nothing is an ordinary intermediate state. The orders are already in memory, so the narrowing belongs in the view model, over the rows it already has.

That means separating two things that are one today: the rows of the latest result, and the rows on screen. I keep every row in a private list, _righe, in result order, and let SearchList hold the ones that match. SearchList keeps its name, type and meaning as the bound collection. The order tracking test looks up an order's position through SearchList, and since no text is set by default, it still finds the full result in the same order.

The text itself becomes a bindable string property, TestoRicerca, in line with the Italian naming of RisultatoRicerca. It starts empty. Its setter treats null as empty, because a cleared input can hand over null, and it returns early when the value is unchanged so a repeated binding write does no work. Otherwise it raises the change notification and brings SearchList in line with the new text.

For matching I look for the trimmed text anywhere inside the order number, with an ordinal comparison that ignores case. A substring is more forgiving than a prefix, since people often remember only the last digits. I do not rely on the type of NumeroOrdine: formatting it into a string gives text whatever it is, and a null value simply becomes an empty string. I do that once per order when the result arrives, and store it beside the row, so typing does not format every number again.

Blank text needs no special branch. Searching for an empty string with IndexOf returns zero, which passes the test for every number, including an empty one. Text made only of spaces trims to the same thing. An order without a number therefore appears while the search is blank and disappears as soon as there is real text, which is reasonable, as there is nothing in it to match.

The simplest way to apply a new text is the one the present setter uses: clear and add again. I do not want that on every keystroke. Clearing a bound collection resets the list on screen, probably with a flicker and a lost scroll position, and creating new row objects would also discard whatever state a row carries. Reusing the stored rows solves the second point, and touching only the rows whose visibility changes solves the first.

This works in a single pass because SearchList is always a subset of _righe in the same order. I walk the stored rows with a position into SearchList. If the row at that position is the current one, it is already visible. A match that is not visible is inserted there, a visible row that no longer matches is removed, and the position advances only past a match. Comparing by reference is right, since both collections hold the same objects.

Take three orders numbered A100, B200 and A101. Under the present lines SearchList holds A100, B200, A101, and there is no text that can alter it. Under the new lines that is still the outcome while the text is empty. Typing " a10" leaves A100 and A101, with B200 the only row removed, and the count reads "2/3". Continuing to "a101" removes A100 and gives "1/3".

Clearing the text from that last state shows the way back. SearchList holds only A101; the pass inserts A100 at position 0, B200 at position 1, and then finds A101 already at position 2 and leaves it alone. Typing "zz" instead empties the collection, the count reads "0/3" and NessunaCorrispondenza becomes true. That flag requires at least one loaded row, so it stays false before the first load, when an empty list says nothing about the search.

Both of those values are computed from the two collections rather than stored, so they cannot drift. They do need a notification each time the collection is brought in line, which I raise at the end of the pass. This covers a new text and a new result through the same route. The count is a plain pair of numbers with a slash, so it needs no translated string.

On a new result, the setter clears both _righe and SearchList before building rows, then runs the same pass. Without text every insertion falls at the end of the collection, so the outcome is the one the present lines give. With text, only the matches of the new result appear, and a reload does not wipe what the user typed. A null result still throws in the foreach after clearing, as it does now; I see no reason to change that here.

ShowCustomer deserves care. Rows copy it when they are built, so a later change does not reach them. Because I reuse rows instead of building them again, that rule holds for hidden rows too, and a list narrowed and widened again never mixes rows with different settings within one result. The comment there has to mention hidden rows. The comments on loading and on the assignment to RisultatoRicerca need the same attention, since that assignment builds rows and no longer shows all of them unconditionally.

The page still needs an input bound to TestoRicerca, and probably labels for the count and the no-match state; that is a separate step, and until then the list behaves as it does today. Tests should pin the default order with no text, case and surrounding spaces, a text with no match, null after some text, and a second result assigned while text is active. One should also check that rows kept across two texts are the same objects and that no reset notification is raised while typing.

@@ -2,9 +2,11 @@
  * Loads the orders that match a filter from the server and shows them as a bound list of row view
  * models. LoadData starts RecuperaOrdini in the background, which posts Filter under a loading
  * dialog. On success the result is assigned to RisultatoRicerca on the main thread, and its setter
- * rebuilds SearchList. An empty or failed response instead shows an alert whose OK button closes
+ * builds the rows. SearchList holds the rows whose order number contains TestoRicerca, which is all
+ * of them while that text is blank. An empty or failed response shows an alert whose OK button closes
  * the page. DoSegnalazione opens the complaints module prefilled with the chosen order's number.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Acr.UserDialogs;
@@ -35,6 +37,14 @@
         List<Ordine> _risultatoRicerca;
 
         /// <summary>
+        /// Every row of the latest result, in result order, paired with its order number as text.
+        /// Rows hidden by the search stay here, so they come back as the same objects.
+        /// </summary>
+        readonly List<KeyValuePair<string, OrderListItem>> _righe = new List<KeyValuePair<string, OrderListItem>>();
+
+        string _testoRicerca = string.Empty;
+
+        /// <summary>
         /// ShowCustomer is set here so that rows built later by RisultatoRicerca take this value.
         /// </summary>
         public ListaOrdiniViewModel(ListaOrdiniPage page, RecuperaOrdiniJsonRequest filter, bool showCustomer) : base(page)
@@ -49,7 +59,7 @@
         {
             get { return _showCustomer; }
             // Rows copy the flag when they are built, so changing it later does not update rows
-            // already in SearchList.
+            // already built, whether they are in SearchList or hidden by the search.
             set
             {
                 _showCustomer = value;
@@ -57,29 +67,101 @@
             }
         }
 
+        /// <summary>
+        /// The rows on screen: those of the latest result that match TestoRicerca, in result order.
+        /// </summary>
         public ObservableCollection<OrderListItem> SearchList { get; set; }
 
+        /// <summary>
+        /// Text looked for inside the order numbers, ignoring case and surrounding spaces. Blank
+        /// text shows every order. Set it on the main thread, because SearchList is bound.
+        /// </summary>
+        public string TestoRicerca
+        {
+            get { return _testoRicerca; }
+            set
+            {
+                // A cleared input can hand over null, which means the same as no text.
+                var testo = value ?? string.Empty;
+                if (testo == _testoRicerca)
+                    return;
+
+                _testoRicerca = testo;
+                OnPropertyChanged(nameof(TestoRicerca));
+                AggiornaSearchList();
+            }
+        }
+
+        /// <summary>
+        /// True when orders are loaded but the search hides all of them.
+        /// </summary>
+        public bool NessunaCorrispondenza
+        {
+            get { return _righe.Count > 0 && SearchList.Count == 0; }
+        }
+
+        /// <summary>
+        /// Orders shown out of orders loaded, for example "3/120".
+        /// </summary>
+        public string ConteggioOrdini
+        {
+            get { return $"{SearchList.Count}/{_righe.Count}"; }
+        }
+
         public List<Ordine> RisultatoRicerca
         {
             get { return _risultatoRicerca; }
-            // Clearing first keeps the list to exactly one row per order in the latest result. A
-            // null value would throw in the foreach after the list is already cleared.
+            // Clearing both lists first drops every row of the previous result. A null value would
+            // throw in the foreach after they are already cleared.
             internal set
             {
                 _risultatoRicerca = value;
+                _righe.Clear();
                 SearchList.Clear();
                 foreach (var x in _risultatoRicerca)
-                    SearchList.Add(new OrderListItem(ShowCustomer) { Entity = x, ParentViewModel = this });
+                {
+                    var riga = new OrderListItem(ShowCustomer) { Entity = x, ParentViewModel = this };
+                    _righe.Add(new KeyValuePair<string, OrderListItem>($"{x.NumeroOrdine}", riga));
+                }
+                AggiornaSearchList();
             }
         }
 
         /// <summary>
         /// This is the entry point for loading. The request runs through BeginAsyncAction rather
-        /// than on the caller's thread.
+        /// than on the caller's thread. TestoRicerca is left as it is and also applies to the new
+        /// result.
         /// </summary>
         internal void LoadData()
         {
             AppEngine.BeginAsyncAction(RecuperaOrdini);
+        }
+
+        /// <summary>
+        /// Brings SearchList in line with TestoRicerca. Only the rows that appear or disappear are
+        /// touched, so the list is not reset at every keystroke.
+        /// </summary>
+        void AggiornaSearchList()
+        {
+            var testo = _testoRicerca.Trim();
+            // SearchList is a subset of _righe in the same order, so a single pass is enough.
+            var posizione = 0;
+            foreach (var voce in _righe)
+            {
+                var visibile = posizione < SearchList.Count && ReferenceEquals(SearchList[posizione], voce.Value);
+                // An empty text is found in every number, so a blank search matches all rows.
+                var corrisponde = voce.Key.IndexOf(testo, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (corrisponde && !visibile)
+                    SearchList.Insert(posizione, voce.Value);
+                else if (!corrisponde && visibile)
+                    SearchList.RemoveAt(posizione);
+
+                if (corrisponde)
+                    posizione++;
+            }
+
+            OnPropertyChanged(nameof(NessunaCorrispondenza));
+            OnPropertyChanged(nameof(ConteggioOrdini));
         }
 
         void RecuperaOrdini()
@@ -106,8 +188,9 @@
                                    return;
                                }
 
-                               // Assigning the property, not the field, is what refills
-                               // SearchList, on the main thread because the list is bound.
+                               // Assigning the property, not the field, is what builds the rows
+                               // and refills SearchList with those matching the search, on the
+                               // main thread because the list is bound.
                                AppEngine.BeginInvokeOnMainThread(() => RisultatoRicerca = result.ResponseData.Data);
                            }
                            else
